On the fast match ranking strip, a row's score jumps straight to its new value whenever a ranking update comes in. Players glance at the strip mid-game and easily miss how much was gained. Please make a raised score count up quickly to the new value on every row. A score that falls, or that changes while the panel is hidden, should still appear at once. The strip must never be left on an in-between number when the panel is hidden, reset or the clock runs out. The count-up time should be adjustable on the panel, with zero restoring today's instant change.

Today the score part of a row update is two statements in SetRankingItemInfo: the label gets integral.ToString() and lastIntegralArr[index] gets the same number. Nothing sits between the old figure and the new one. If a row reads 1000 and an update brings 1234, the label reads 1234 in the same frame. The effect object toggled just above tells the eye that something happened, but not how much.

The cause is that the class holds only one number per row. lastIntegralArr is the last score received, and the label is assumed always to show it. A count-up needs those two ideas separated: the score the row is heading for, and the score it shows right now. lastIntegralArr can keep the first meaning, since it exists so that growth can be detected, and its comment then has to say "received" instead of "written". The shown number gets its own array, and a third array holds how much each row adds per step.

For the driver I use a repeating named Invoke. The countdown here already works that way, with a cancel by method name, so the timing style stays uniform. A per-frame Update method is the obvious alternative, but the class derives from a base panel that probably has its own lifecycle methods, and I do not want to hide one by accident. A timer also runs only while some row is moving, whereas Update would run all match long for a half-second effect.

The step size is fixed when a new score arrives. With a duration of 0.5 seconds and 0.05 seconds between steps there are 10 steps, and the gap is divided by that, rounded up. From 1000 to 1234 the gap is 234, so the step is 24: the label goes 1024, 1048 and so on to 1216 after nine steps, and the tenth would overshoot to 1240, so it is held at 1234. Rounding up guarantees that the row arrives within the planned number of steps and that the step is never zero.

Small gains behave sensibly under the same rule. From 1000 to 1003 the step is 1, so the row shows 1001, 1002 and 1003 and is done after three steps, about 0.15 seconds. Stretching three points over the full half second would need fractional bookkeeping for no visible benefit, so the duration is an upper target and not an exact length.

A new score may land while a row is still counting. Say the row shows 1120 on its way to 1234 and an update brings 1500. The gap is measured from the shown 1120, so it is 380, the step becomes 38, and the row continues upward from where the eye last saw it. Measuring from the previously received score would need a jump to 1234 first, which is exactly the abruptness I want to lose.

The repeated score is the subtle case. The mediator passes each ranking update on to the strip, and many of them probably carry an unchanged score for most rows. If every one recomputed the step from the remaining gap, the row at 1120 heading for 1234 would drop from 24 to 12 per step, and frequent updates would make it crawl. So when a row is already moving and the incoming score equals lastIntegralArr[index], it is left alone. That comparison only means something if it runs before the new score is stored, which is why the order of the two statements in SetRankingItemInfo matters and deserves a comment.

Falling scores go straight to the new number, unless it is still above the one shown mid-count. Going from 1000 to 800 gives a negative gap, and counting down would look like points draining away. The same direct path serves an unchanged row that is not moving, a duration of zero or less, and a panel that is not active. The last of these matters because the rows can be filled while the panel is hidden, and there is no point animating what nobody sees; when the strip appears it should already show true figures.

Resetting needs care, because the row arrays are created once and reused. InitUI currently writes "0" into each score label, and with a timer in play a leftover step could immediately overwrite that zero with a number from the previous match. So InitUI cancels the timer before it goes through the rows, clears each row's step, and sets the shown number to 0 together with the label. I leave lastIntegralArr alone there: its role in the growth check is a separate matter, and the count-up does not depend on it being cleared, since a row whose step is 0 always measures from its shown number.

There are two moments when an in-between number would be plainly wrong. One is hiding the panel: if it is hidden during a count-up, each moving row is put on its received score first. The other is the clock passing zero, where InvokeCountdown opens the result panel; a strip showing 1216 beside a result of 1234 would look like a mistake. Both use the same finishing method, which stops the timer and settles only rows that are still moving. It returns quietly if the rows have never been built, because hiding a panel that was never shown is legitimate.

An update that arrives after the time has run out, while the strip is still visible, counts up like any other and settles within the usual half second. I considered switching the effect off for good at that point, but that would need another state to be cleared on the next match, and the row still ends on the right figure. The finishing call only has to deal with what is in progress at that moment.

Counting on every row has one small visible cost. The same player can appear on a place row and on their own row, and the two may start from different shown numbers, so for up to about half a second they can differ before both reach the same score. Limiting the effect to the player's row would not avoid that, and the other rows would keep jumping, while seeing rivals gain is half the value of a leaderboard. Since all rows aim for the same duration, the mismatch closes by itself.

The duration is a public field with a default of 0.5, so it can be tuned on the prefab without touching code, and an existing prefab that has no stored value should pick up the default. The interval stays a private constant, because changing it only affects smoothness and how long small gains take. Show, RefresRankingInfo and StartCountdown keep their signatures, so the mediator and the start effect go on calling them as before, and the out-of-bullets check still uses the incoming score, not the shown one.

A test should pin down the stepping with the panel active: 1000 to 1234 passes through 1024 and ends on exactly 1234, 1000 to 1003 ends after three steps, and 1000 to 800 shows 800 immediately. It should repeat an update with the same score mid-count and confirm that the step stays at 24. It should also hide the panel, reset it and run the clock out during a count-up, expecting the received score, "0" and the received score respectively. Finally, with the duration at 0, every update should appear in the same call, as it does now.

@@ -58,9 +58,31 @@
 
 
     /// <summary>
-    /// Score last written to each row, so SetRankingItemInfo can tell when a score has grown.
+    /// Score last received for each row, so SetRankingItemInfo can tell when a score has grown. It
+    /// is also the value a row's count-up is heading for.
     /// </summary>
     private int[] lastIntegralArr;
+
+    /// <summary>
+    /// Seconds a row takes at most to count up to a higher score; 0 or less writes the new score at
+    /// once.
+    /// </summary>
+    public float integralRollDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between two steps of the count-up.
+    /// </summary>
+    private const float integralRollInterval = 0.05f;
+
+    /// <summary>
+    /// Score each row's label shows right now; it lags behind lastIntegralArr during a count-up.
+    /// </summary>
+    private int[] shownIntegralArr;
+
+    /// <summary>
+    /// Points each row adds per step; 0 means the row is not counting up.
+    /// </summary>
+    private int[] integralRollStepArr;
 
     public UISprite spr_CountdownBg;
     public UILabel lab_Countdown;
@@ -114,6 +136,8 @@
 
     public override void HideUI()
     {
+        // A hidden panel must not keep an in-between score for the next time it is shown.
+        FinishIntegralRoll();
         base.HideUI();
     }
 
@@ -166,7 +190,11 @@
             goArr_RankingTopThree = new GameObject[rankingItemCount];
             goArr_IntegralUpEff = new GameObject[rankingItemCount];
             lastIntegralArr = new int[rankingItemCount];
-        }
+            shownIntegralArr = new int[rankingItemCount];
+            integralRollStepArr = new int[rankingItemCount];
+        }
+        // A count-up left over from the previous match must not write into the reset rows.
+        CancelInvoke("InvokeRollIntegral");
         for (int i = 0; i < goArr_RankingItem.Length; i++)
         {
             GameObject go = null;
@@ -219,7 +247,8 @@
             labArr_Ranking[i] = TransforUtil.GetBone("lab_Ranking", goArr_RankingItem[i].transform).GetComponent<UILabel>();
             labArr_Ranking[i].text = "" + (i + 1);
             labArr_Integral[i] = TransforUtil.GetBone("lab_Integral", goArr_RankingItem[i].transform).GetComponent<UILabel>();
-            labArr_Integral[i].text = "0";
+            integralRollStepArr[i] = 0;
+            WriteIntegral(i, 0);
         }
 
         // Stops and disables the rank-change animation and hides its particles so a fresh panel
@@ -329,7 +358,9 @@
             goArr_IntegralUpEff[index].SetActive(false);
             goArr_IntegralUpEff[index].SetActive(true);
         }
-        labArr_Integral[index].text = integral.ToString();
+        // RollIntegral compares against the previously received score, so the new one is stored
+        // afterwards.
+        RollIntegral(index, integral);
         lastIntegralArr[index] = integral;
 
         // The out-of-bullets marker is only switched on here, when a row has no bullets left but
@@ -337,6 +368,88 @@
         if (bulletCount <= 0 && integral > 0)
             sprArr_NoBullet[index].SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Starts counting a row up to a higher score. Scores that do not rise, and any score while the
+    /// panel is hidden or the count-up is turned off, are written at once.
+    /// </summary>
+    private void RollIntegral(int index, int integral)
+    {
+        // The row is already on its way to this score; working out the step again from the smaller
+        // gap would slow it down with every repeated update.
+        if (integralRollStepArr[index] > 0 && integral == lastIntegralArr[index]) return;
+
+        int gap = integral - shownIntegralArr[index];
+        if (gap <= 0 || integralRollDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            integralRollStepArr[index] = 0;
+            WriteIntegral(index, integral);
+            return;
+        }
+
+        // Rounded up, so the row arrives within stepCount steps and a small gap still moves by 1,
+        // e.g. a gap of 234 over 10 steps adds 24 per step.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(integralRollDuration / integralRollInterval));
+        integralRollStepArr[index] = (gap + stepCount - 1) / stepCount;
+
+        // One timer serves all rows, so it is only started when no other row is counting.
+        if (!IsInvoking("InvokeRollIntegral"))
+            InvokeRepeating("InvokeRollIntegral", integralRollInterval, integralRollInterval);
+    }
+
+    /// <summary>
+    /// Moves every counting row one step on and stops the timer once all rows have arrived.
+    /// </summary>
+    private void InvokeRollIntegral()
+    {
+        bool isRolling = false;
+        for (int i = 0; i < integralRollStepArr.Length; i++)
+        {
+            if (integralRollStepArr[i] <= 0) continue;
+
+            int next = shownIntegralArr[i] + integralRollStepArr[i];
+            // The last step may overshoot, so the row is held at the received score.
+            if (next >= lastIntegralArr[i])
+            {
+                next = lastIntegralArr[i];
+                integralRollStepArr[i] = 0;
+            }
+            else
+            {
+                isRolling = true;
+            }
+            WriteIntegral(i, next);
+        }
+
+        if (!isRolling)
+            CancelInvoke("InvokeRollIntegral");
+    }
+
+    /// <summary>
+    /// Ends any running count-up and puts the rows concerned on the score they were heading for.
+    /// </summary>
+    private void FinishIntegralRoll()
+    {
+        // The panel can be hidden before InitUI has created the arrays.
+        if (integralRollStepArr == null) return;
+
+        CancelInvoke("InvokeRollIntegral");
+        for (int i = 0; i < integralRollStepArr.Length; i++)
+        {
+            if (integralRollStepArr[i] <= 0) continue;
+            integralRollStepArr[i] = 0;
+            WriteIntegral(i, lastIntegralArr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes a score into a row's label and remembers it as the shown one.
+    /// </summary>
+    private void WriteIntegral(int index, int integral)
+    {
+        shownIntegralArr[index] = integral;
+        labArr_Integral[index].text = integral.ToString();
     }
 
     /// <summary>
@@ -360,6 +473,9 @@
         time_Surplus--;
         if (time_Surplus < 0)
         {
+            // The strip has to agree with the result panel, so no row may stay on an in-between
+            // score.
+            FinishIntegralRoll();
             CancelInvoke("InvokeCountdown");
             Happy_BuYu.GlobalVO.UIManager.OpenUI(Happy_BuYu.GlobalVO.UI_Id.UIId_FastMatchResult, null);
             return;
